When a Player run goes wrong, the test helper hides why. If the Player hangs, the timeout error carries only standard output. Standard error and the commands typed are lost. If the Player quits early, typing the remaining commands can fail on a broken pipe, and nothing the Player printed survives. The exit code is never recorded. If a test then reads a data file the Player never wrote, it gets a bare file-not-found error.

Tests should be able to see each run's exit code and its two streams separately. The timeout and missing-file failures should say what the Player did, so a broken run is readable from the test failure alone.

Today `Run` starts the Player, writes every command to its standard input, closes the input and waits up to 120000 ms. If the wait runs out it kills the process tree and throws `TimeoutException(output.Result)`, which holds standard output only. Otherwise it returns `output.Result + err.Result`. The exit code is read nowhere. Standard error is glued to the end of the returned text, so a test can't tell the two streams apart. On a timeout, standard error is dropped entirely, even though that is where an unhandled exception trace would most likely go.

There is a second hole in the same loop. `p.StandardInput.WriteLine(c)` runs for every command whether or not the Player is still alive. If the Player dies at startup or partway through, the next write can throw an `IOException` for the broken pipe. That exception escapes `Run` before either stream is read back, so the one thing that would explain the crash is thrown away. Finally, `File(name)` is what tests use to inspect `playerprefs.json` after a run. It calls `ReadAllText` directly, so a Player that crashed before saving shows up only as a path that does not exist.

I want to keep what every caller gets today. `Run` must still return stdout followed by stderr, because many tests split it on "> show" and search it. `File` must still throw `FileNotFoundException` when the file is missing. What I add is state on the instance. `ExitCode` is nullable and stays null until a run finishes. `StdOut` and `StdErr` are read-only from outside. A private copy of the commands typed is kept as well. All of these are reset at the start of each `Run`, since tests often call `Run` more than once on the same `PlayerRun`. A public `Diagnostics(why)` method formats them into one failure text, and both the timeout and the missing-file path use it. I prefer one formatter over building two messages inline, so the two failures read the same, and a test can call it in its own `Assert` message too.

I considered throwing when the exit code is non-zero. But tests may legitimately end the Player by other means, and a new exception out of `Run` would change results for existing tests. Recording the code and leaving the judgement to the test is the safer choice. For the broken pipe, I wrap the writes and the `Close` together and swallow only `IOException`. If `WriteLine` fails, the buffered text may fail again in `Close`. `StreamWriter` disposal closes the underlying pipe in a finally either way. After that the normal wait runs, and the exit code and both streams are captured as usual.

Take a hang on "wait 3", "click Setting". Today the exception message is just what the Player printed on stdout. With the change, the message is the same stdout, then a new line with "Player did not exit within 120 s", then "exit code: none" (the process was killed before exiting on its own), then "commands: wait 3 | click Setting", then "stderr:" and whatever was written there. `StdOut` and `StdErr` hold the same texts after the throw. On a normal run that exits with 0, `Run` returns exactly what it does today, and afterwards `ExitCode` is 0.

Now take `File("playerprefs.json")` after a Player that crashed before saving. Today it throws `FileNotFoundException` naming the path. With the change, it still throws `FileNotFoundException` with `FileName` set to that path. Its message starts with "The Player did not write playerprefs.json" and goes on to the exit code, the commands and stderr of the last run. If `File` is called before any `Run`, the exit code reads "none", the command list is empty and stderr is empty.

Callers that compare exception messages would notice the longer timeout text and the new `FileNotFoundException` message. I expect none do. A test worth adding runs the Player with a command that ends it normally and asserts `ExitCode` is 0 and `StdErr` is empty. A second test calls `File` on a name the Player never writes and asserts that the message contains the commands typed.

@@ -17,6 +17,15 @@
 
 		/// Changes the shipped level data the Player loads (it runs from a copy with the changed data).
 		public Action<Data.Root> LevelData;
+
+		/// Exit code of the last Run, or null when no Run has finished (a killed Player counts as not finished).
+		public int? ExitCode { get; private set; }
+
+		/// What the last Run printed on standard output and on standard error, kept apart.
+		public string StdOut { get; private set; } = "";
+		public string StdErr { get; private set; } = "";
+
+		string[] lastCommands = new string[0];
 
 		public PlayerRun(){
 			Directory.CreateDirectory(DataDir);
@@ -41,6 +50,8 @@
 
 		public string Run(params string[] commands){
 			string dir = PlayerDir();
+			ExitCode = null; StdOut = ""; StdErr = "";
+			lastCommands = commands;
 			var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(dir, "Player.dll") + "\" " + Args){
 				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 				WorkingDirectory = dir
@@ -50,15 +61,36 @@
 			using (var p = Process.Start(psi)){
 				var err = p.StandardError.ReadToEndAsync();
 				var output = p.StandardOutput.ReadToEndAsync();
-				foreach (var c in commands) p.StandardInput.WriteLine(c);
-				p.StandardInput.Close();
-				if (!p.WaitForExit(120000)){ p.Kill(true); throw new TimeoutException(output.Result); }
+				try {
+					foreach (var c in commands) p.StandardInput.WriteLine(c);
+					p.StandardInput.Close();
+				} catch (IOException){
+					// The Player quit before reading every command; what it printed tells why.
+				}
+				if (!p.WaitForExit(120000)){
+					p.Kill(true);
+					StdOut = output.Result; StdErr = err.Result;
+					throw new TimeoutException(output.Result + Environment.NewLine + Diagnostics("Player did not exit within 120 s"));
+				}
+				ExitCode = p.ExitCode;
+				StdOut = output.Result; StdErr = err.Result;
 				return output.Result + err.Result;
 			}
 		}
 
+		/// Describes the last Run for a failure message: the reason given, exit code, commands typed and standard error.
+		public string Diagnostics(string why){
+			return why + Environment.NewLine
+				+ "exit code: " + (ExitCode.HasValue ? ExitCode.Value.ToString() : "none") + Environment.NewLine
+				+ "commands: " + string.Join(" | ", lastCommands) + Environment.NewLine
+				+ "stderr:" + Environment.NewLine + StdErr;
+		}
+
 		public string File(string name){
-			return System.IO.File.ReadAllText(Path.Combine(DataDir, name));
+			string path = Path.Combine(DataDir, name);
+			if (!System.IO.File.Exists(path))
+				throw new FileNotFoundException(Diagnostics("The Player did not write " + name), path);
+			return System.IO.File.ReadAllText(path);
 		}
 	}
 }
